A scarab trap search treats every available trap in the dungeon as a candidate. A caller interested only in traps around one spot cannot say so, and has to sort out far-off matches afterwards.

Let a caller optionally restrict a search to traps whose position lies within a given distance of a point it chooses. The distance is measured along the ground, ignoring height, and a trap exactly at the limit still counts. A negative or not-a-number distance should be refused with an argument error. A search with no restriction must keep considering every available trap, exactly as today.

The candidate list for this search comes from `GetSearchableElements`, which returns `SearchNodeScarabsTrapFactory.GetAllAvailable()` as it stands. Nothing on the search object narrows that list, so a trap next to the source and one at the far end of the map enter the search on equal terms. A caller that cares about a neighbourhood can only discard results after the fact, when the search has probably already spent its sight checks on the distant ones.

The natural place for a limit is that same method, because a trap left out there never becomes a candidate at all. I could instead reject traps while building the result in `CreateInfo`, but that would mean handing back null for a match, and I would have to check whether the base search tolerates it. Narrowing the candidates leaves the rest of the search working on an ordinary, shorter sequence.

The next question is what the distance is measured from. The source's own position is tempting, since the constructor already looks at `source.Position`. But this search is created by two behaviours, one of which deals with targets reachable after a move, and there the interesting spot is probably not where the source stands now. A radius silently tied to the source would be wrong for that case. So `LimitToArea` takes both a centre and a radius, and the caller decides what the area is about. It is a method and not a constructor parameter, so the existing two-argument construction stays as it is.

For the trap side I use `Position` read through `INode`, the trap's logical place, and not its individual hit points. That gives one clear answer per trap: it is in the area or it is not, whichever way its model reaches. A trap standing just outside whose hit point leans inward is therefore left out, which I think is easier to reason about than a partial overlap.

Height is dropped from the offset before comparing. A caller may well pass a search point at eye level as the centre, and a vertical gap should not eat into a radius that is meant as ground distance. Take a centre of (0, 0, 0) and a radius of 5, with available traps at (3, 0, 4), (5, 0, 2) and (3, 2, 4). Today all three are candidates. With the limit, the first gives a squared distance of 25 against 25 and stays, the second gives 29 and goes, and the third also gives 25 once its height is ignored, so it stays. Moving the centre up to (0, 1.5, 0) changes none of these answers.

The radius is held as a nullable float, so having no limit is distinct from a limit of zero. Without one, the method returns exactly what the factory gives, with no copying and no reordering. With one, I collect the matching traps into a list in the factory's order, so the area is applied once, at the moment the candidates are requested. That also means the limit has to be set before the search runs, and the method's summary should say so. A second call simply replaces the first area.

A radius of zero is legal and keeps only traps directly on the centre, above or below it included. A negative radius needs refusing, because squaring it would turn -5 into a perfectly working 5 and hide the caller's mistake. Not-a-number would fail every comparison and quietly empty the search, so it gets the same `ArgumentOutOfRangeException`. Both are rejected before either field is written, so an earlier valid area survives a bad call. Positive infinity works and admits every trap at a finite position.

Tests should pin down that an unrestricted search still offers every available trap, that a trap exactly on the boundary is kept while (5, 0, 2) is dropped at radius 5, and that raising the centre or a trap makes no difference. They should also cover the two refused radii and an area with no traps in it, which must give an empty candidate list and not null. The header comment gains a sentence on the new option, since it is where the search's rules are summarised.

@@ -2,8 +2,10 @@
  * Search hooks for finding available scarab traps from a skillable source. The origin is the
  * source, looking at its position. Origin points are offsets of the source's search points from
  * its transform, and trap hit points are re-based onto the trap's Position. Matches become
- * TargetNodeScarabsTrapInfo objects that carry the researcher.
+ * TargetNodeScarabsTrapInfo objects that carry the researcher. By default every available trap
+ * is a candidate; LimitToArea keeps only the traps whose Position lies in a circle on the ground.
  */
+using System;
 using System.Collections.Generic;
 using ZenveVik.PathFinding;
 using JetBrains.Annotations;
@@ -17,6 +19,10 @@
     public class TargetNodeScarabsTrapInfoSearch : TargetSearch<INodeSkillable, NodeScarabsTrap,
         TargetNodeScarabsTrapInfo>
     {
+        // Circle on the ground that candidates must lie in. No radius means no limit.
+        private Vector3 trapAreaCenter;
+        private float? trapAreaRadius;
+
         public TargetNodeScarabsTrapInfoSearch([NotNull] INodeSkillable source, ITargetResearcher targetResearcher) :
             base(source, targetResearcher)
         {
@@ -25,9 +31,40 @@
             SetLookAt(source.Position);
         }
 
+        /// <summary>
+        /// Considers only traps whose Position is at most <paramref name="radius"/> away from
+        /// <paramref name="center"/>. Height is ignored. Call it before the search runs; a later
+        /// call replaces the earlier area.
+        /// </summary>
+        public void LimitToArea(Vector3 center, float radius)
+        {
+            if (float.IsNaN(radius) || radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be zero or more.");
+            }
+
+            trapAreaCenter = center;
+            trapAreaRadius = radius;
+        }
+
         protected override IEnumerable<NodeScarabsTrap> GetSearchableElements()
         {
-            return SearchNodeScarabsTrapFactory.GetAllAvailable();
+            var available = SearchNodeScarabsTrapFactory.GetAllAvailable();
+            if (!trapAreaRadius.HasValue)
+            {
+                return available;
+            }
+
+            var trapsInArea = new List<NodeScarabsTrap>();
+            foreach (var trap in available)
+            {
+                if (IsInArea(trap, trapAreaCenter, trapAreaRadius.Value))
+                {
+                    trapsInArea.Add(trap);
+                }
+            }
+
+            return trapsInArea;
         }
 
         protected override TargetNodeScarabsTrapInfo CreateInfo(GridNode searchNode, NodeScarabsTrap target,
@@ -65,6 +102,14 @@
             }
         }
 
+        private static bool IsInArea(NodeScarabsTrap trap, Vector3 center, float radius)
+        {
+            // Only the ground distance counts, so the center may be given at any height.
+            Vector3 offset = ((INode) trap).Position - center;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= radius * radius;
+        }
+
         protected override int GetFieldOfViewMinimumPoints()
         {
             return 1;
